Two problems in ProfileModulesBar need sorting out. Setting ButtonBackgroundColor does nothing visible until some later selection repaints the bar, so a themed bar starts in the wrong color. It should show at once, as ButtonPressedColor already does. The calendar button also starts only half pressed: it has the color, but its taps are not disabled as they are for any other pressed button. Finally, the link between buttons and ProfileScreenModulesBarButton values is spelled out twice, once per direction, and the two can drift apart. It should be stated once. Selection and the calendar fallback must otherwise behave as before.

The bar has two color properties that look like a pair but behave differently. ButtonPressedColor is created with a propertyChanged callback, so a new value reaches the screen. ButtonBackgroundColor is created with only a name, types and a default, and its own comment admits that a new value only shows at the next repaint. Anyone who sets both colors on a fresh bar sees one of them take effect and the other apparently ignored.

The first paint makes this worse. The method that wires the taps also sets every leaf to FormsParams.ProfileScreenModulesBarBackgroundColor directly, without asking ButtonBackgroundColor at all. After that InitViews paints CalendarBtn with ButtonPressedColor. So the initial look is produced by different code from the look after any selection, which goes through SetPressedState.

That split is also why the calendar button starts in an incomplete state. SetPressedState gives the pressed leaf both ButtonPressedColor and TapGestureDisabled set to true, while InitViews only gives it the color. Until the first repaint through SetPressedState, the calendar looks pressed without carrying the flag every other pressed button carries. The btnID field reflects the same gap: it stays null after construction, and SetButtonPressedColour needs a special branch for exactly that case.

Take a concrete input. A bar is constructed and ButtonBackgroundColor is then set to red. With the present lines nothing is repainted: the unpressed leaves keep the FormsParams color. If the user then taps GalleryBtn, SetPressedState runs and every leaf except GalleryBtn turns red, so the color appears to arrive because of the tap. With the new lines the assignment itself repaints: every leaf except CalendarBtn is red at once, and a tap on GalleryBtn only moves the highlight.

The simplest repair would be a callback on ButtonBackgroundColor that calls SetPressedState when btnID has a value. That fails in precisely the case that matters most, because btnID is null on a fresh bar and there would be no Id to pass. I would need a second special branch beside the one in SetButtonPressedColour. I prefer to remove the reason for the branch by making the first paint an ordinary selection, so there is always a known pressed button afterwards.

So InitViews ends by calling SetSelectedButton with the current SelectedButton. That sets the pressed button and paints the whole bar from the two properties, flag included. Both color callbacks become one, OnButtonColorChanged, which calls RepaintButtons. The tap wiring no longer touches colors, and I rename that method to SetTapGesture so its name stays honest.

The other awkwardness is the mapping. ButtonPressed walks a chain of twelve comparisons from a button Id to an enum value, and SetSelectedButton holds a switch with twelve cases going the other way. Nothing ties the two together. If someone adds a button to the chain and forgets the switch, a tap writes the new value, the change callback falls into the default branch, and the calendar is painted as pressed over the button just tapped. Since I am already making construction go through SetSelectedButton, this is the right moment to give both directions one source.

I use a Dictionary from ProfileScreenModulesBarButton to View, filled in InitViews. Going from value to button is a TryGetValue, and going from a tapped Id to a value is a short loop over at most twelve entries. A second dictionary keyed by Id would save nothing noticeable and would bring back two things to keep in step. The table cannot be built in a field initializer, because the named buttons come from the XAML and do not exist until InitializeComponent has run.

The fallback has to survive. Today SetSelectedButton presets the calendar Id and repeats it in the default branch, so a value with no button paints the calendar. In the new form a failed lookup yields CalendarBtn, which gives the same result. For GamesButton the present switch sets btnID to GamesBtn.Id and repaints; the new lookup returns GamesBtn, and RepaintButtons passes its Id to SetPressedState, so the same leaf is highlighted. SetSelectedButton is internal, so other code may call it directly; its name, parameter and effect stay.

For taps I keep the order. SetPressedState still runs before SelectedButton is assigned, so the highlight is already in place when the value goes out to whatever is bound to it. A tapped leaf with no entry is still painted as pressed and leaves SelectedButton alone, exactly as when the chain matches nothing. The loop stops at the first match, so the property is written at most once per tap.

There is a timing edge to respect. A color or a selection could be applied while the XAML is still being loaded, before InitViews has filled the table. RepaintButtons therefore does nothing while pressedButton is null, and since InitViews finishes with a paint that reads the current properties, an early value is not lost. This is also why InitViews passes SelectedButton rather than a fixed calendar value.

Running the full paint during construction raises one more point. SetPressedState currently casts every leaf to ModuleButton and dereferences the result, so a leaf of another type would throw at the first selection. Once the constructor takes that path, the same leaf would stop the bar from being built at all. I make the flag conditional on the leaf being a ModuleButton while still coloring it. The leaves are probably all module buttons, so this should change nothing in practice, but it keeps construction as tolerant as it is now.

EventListTodayView constructs the bar and then binds ButtonPressedColorProperty and SelectedButtonProperty. Both keep their names and types, and a bound pressed color now takes the full repaint, which gives CalendarBtn the same color it would get today. The first paint now uses the property's default instead of reading FormsParams at construction. If that FormsParams color can change while the program runs, the two could differ on a later bar, which still has to be checked; every repaint already uses the property, though, so the first paint at least agrees with the rest.

A test should build a bar, set ButtonBackgroundColor and check that every leaf but CalendarBtn has the new color without any selection. It should check that CalendarBtn has TapGestureDisabled set right after construction and loses it once GalleryButton is selected. It should go through all twelve values, confirming that selecting each one highlights its button and that a tap on that button reports the same value. Last, an enum value outside the table should still highlight the calendar.

@@ -2,12 +2,14 @@
  * Draws the profile screen's bar of module buttons and keeps the chosen one painted as pressed.
  * Taps reach ButtonPressed through the recognizers wired in InitViews. ButtonPressed repaints the
  * bar and writes the matching enum value to SelectedButton, whose change callback maps that value
- * back to a button Id and repaints through SetPressedState. The btnID field is the shared state:
- * it holds the pressed button's Id and stays null until a selection is first applied. Changes of
+ * back to a button and repaints through SetPressedState. Both directions read the moduleButtons
+ * table, which InitViews fills. The pressedButton field is the shared state: it holds the button
+ * painted as pressed and stays null only until InitViews has painted the bar. Changes of
  * IsVisible are passed on to OnVisibilityChanged subscribers.
  */
 using DorveRex.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +20,11 @@
     public partial class ProfileModulesBar : StackLayout
     {
         /// <summary>
-        /// Color for buttons that are not pressed, read by SetPressedState on every repaint. It has
-        /// no change callback, and InitViews paints the first backgrounds from FormsParams, so a
-        /// new value only shows at the next repaint.
+        /// Color for buttons that are not pressed, read by SetPressedState on every repaint. A
+        /// change set on the property runs OnButtonColorChanged, so a new value shows at once.
         /// </summary>
         public static BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(
-                  nameof(ButtonBackgroundColor), typeof(Color), typeof(ProfileModulesBar), FormsParams.ProfileScreenModulesBarBackgroundColor);
+                  nameof(ButtonBackgroundColor), typeof(Color), typeof(ProfileModulesBar), FormsParams.ProfileScreenModulesBarBackgroundColor, propertyChanged: OnButtonColorChanged);
 
         public Color ButtonBackgroundColor
         {
@@ -33,10 +34,10 @@
 
         /// <summary>
         /// Color for the pressed button. A change set on the property runs
-        /// OnButtonPressedColorChanged, but the default value alone does not trigger it.
+        /// OnButtonColorChanged, but the default value alone does not trigger it.
         /// </summary>
         public static BindableProperty ButtonPressedColorProperty = BindableProperty.Create(
-                nameof(ButtonPressedColor), typeof(Color), typeof(ProfileModulesBar), FormsParams.ProfileScreenPrimaryBackgroundColor, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnButtonPressedColorChanged);
+                nameof(ButtonPressedColor), typeof(Color), typeof(ProfileModulesBar), FormsParams.ProfileScreenPrimaryBackgroundColor, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnButtonColorChanged);
 
         public Color ButtonPressedColor
         {
@@ -44,26 +45,27 @@
             set => SetValue(ButtonPressedColorProperty, value);
         }
 
-        private static void OnButtonPressedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Shared by both color properties. The changed property already holds newValue when this
+        /// runs, so a full repaint is enough.
+        /// </summary>
+        private static void OnButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if(bindable is ProfileModulesBar thisClass)
             {
-                thisClass.SetButtonPressedColour((Color)newValue);
-            }
-        }
-
-        /// <summary>
-        /// SetPressedState reads ButtonPressedColor, which already holds newValue when this runs,
-        /// so a full repaint is enough.
-        /// </summary>
-        private void SetButtonPressedColour(Color newValue)
-        {
-            // While btnID is null no selection has been applied yet, and only the calendar button
-            // is painted as pressed, by InitViews, so only it takes the new color.
-            if (btnID != null)
-                SetPressedState(btnID.Value, ButtonsContainer);
-            else
-                CalendarBtn.BackgroundColor = newValue;
+                thisClass.RepaintButtons();
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole bar from pressedButton and the two color properties.
+        /// </summary>
+        private void RepaintButtons()
+        {
+            // A property can be set while the XAML is still loading. There is nothing to paint
+            // then, and InitViews paints the bar from the current values afterwards.
+            if (pressedButton != null)
+                SetPressedState(pressedButton.Id, ButtonsContainer);
         }
 
         /// <summary>
@@ -88,9 +90,15 @@
         public EventHandler<bool> OnVisibilityChanged;
 
         /// <summary>
-        /// The Id of the button which is currently selected
-        /// </summary>
-        Guid? btnID;
+        /// The only place that links enum values to buttons. Filled by InitViews and read in both
+        /// directions, by ButtonPressed and by SetSelectedButton.
+        /// </summary>
+        readonly Dictionary<ProfileScreenModulesBarButton, View> moduleButtons = new Dictionary<ProfileScreenModulesBarButton, View>();
+
+        /// <summary>
+        /// The button which is currently painted as pressed
+        /// </summary>
+        View pressedButton;
 
         public ProfileModulesBar()
         {
@@ -152,44 +160,54 @@
             InfoCardsBtn.Source = ImageSource.FromResource("DorveRex.XForms.Images.InfoCard.png");
             LifeStoryBtn.Source = ImageSource.FromResource("DorveRex.XForms.Images.ModulesButtonLifeStory.png");
             
-            // Wires taps and sets the unpressed color on every leaf before the calendar is painted
-            // as pressed. In the other order the pressed color would be overwritten.
-            SetTapGestureAndBkgColor(ButtonsContainer);
-            //show the calendar module as pressed
-            CalendarBtn.BackgroundColor = ButtonPressedColor;
+            // A new module button needs its line here to be selectable
+            moduleButtons.Add(ProfileScreenModulesBarButton.CalendarButton, CalendarBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.GalleryButton, GalleryBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.GuestBookButton, GuestbookBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.QuickAddButton, QuickAddBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.VideoCallButton, VideoCallBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.AVStreamButton, AVStreamBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.GamesButton, GamesBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.CommunicationLogButton, CommLogBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.WeatherButton, WeatherBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.MenuButton, MenuBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.InfoCardsButton, InfoCardsBtn);
+            moduleButtons.Add(ProfileScreenModulesBarButton.LifeStoryButton, LifeStoryBtn);
+
+            SetTapGesture(ButtonsContainer);
+            // The first paint is an ordinary selection, so it needs the table filled above.
+            SetSelectedButton(SelectedButton);
         }
 
         /// <summary>
         /// Recurses into nested layouts so buttons at any depth of ButtonsContainer are reached.
-        /// Only leaf views are wired and colored.
-        /// </summary>
-        void SetTapGestureAndBkgColor(Layout<View> layout)
+        /// Only leaf views are wired.
+        /// </summary>
+        void SetTapGesture(Layout<View> layout)
         {
             foreach (var child in layout.Children)
             {
                 if (child is Layout<View>)
                 {
-                    SetTapGestureAndBkgColor(child as Layout<View>);
+                    SetTapGesture(child as Layout<View>);
                 }
                 else
                 {
                     // Only the first gesture recognizer of each leaf is used, and it is treated as
-                    // a TapGestureRecognizer. A leaf with no recognizers only gets its background
-                    // set.
+                    // a TapGestureRecognizer. A leaf with no recognizers is left unwired.
                     var gesture = child.GestureRecognizers.GetEnumerator();
                     if (gesture.MoveNext())
                         (gesture.Current as TapGestureRecognizer).Tapped += ButtonPressed;
-                    child.BackgroundColor = FormsParams.ProfileScreenModulesBarBackgroundColor;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Walks the same tree as SetTapGestureAndBkgColor. The leaf whose Id equals id gets
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Walks the same tree as SetTapGesture. The leaf whose Id equals id gets
         /// ButtonPressedColor and TapGestureDisabled set; every other leaf gets
-        /// ButtonBackgroundColor and TapGestureDisabled cleared. Each leaf is treated as a
-        /// ModuleButton.
+        /// ButtonBackgroundColor and TapGestureDisabled cleared. A leaf that is not a
+        /// ModuleButton only takes the color.
         /// </summary>
         void SetPressedState(Guid id , Layout<View> layout)
         {
@@ -202,19 +220,14 @@
                 else
                 {
                    // Get the view's ID and check which button it is        
-                    if (child.Id == id)
-                    {
-                        child.BackgroundColor = ButtonPressedColor;
-                        (child as ModuleButton).TapGestureDisabled = true;
-                        // btnID changes only on a match, so an id found nowhere in the tree leaves
-                        // the previous value in place.
-                        btnID = child.Id;
-                    }
-                    else
-                    {
-                        child.BackgroundColor = ButtonBackgroundColor;
-                        (child as ModuleButton).TapGestureDisabled = false;
-                    }
+                    bool isPressed = child.Id == id;
+                    child.BackgroundColor = isPressed ? ButtonPressedColor : ButtonBackgroundColor;
+                    if (child is ModuleButton moduleButton)
+                        moduleButton.TapGestureDisabled = isPressed;
+                    // pressedButton changes only on a match, so an id found nowhere in the tree
+                    // leaves the previous value in place.
+                    if (isPressed)
+                        pressedButton = child;
                 }
             }
         }
@@ -233,30 +246,14 @@
             // reset background of all other buttons
             SetPressedState(id, ButtonsContainer);
             // Get the view's ID and check which button it is                      
-            if (CalendarBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.CalendarButton;
-            else if (GalleryBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.GalleryButton;
-            else if (GuestbookBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.GuestBookButton;
-            else if (QuickAddBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.QuickAddButton;
-            else if (VideoCallBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.VideoCallButton;
-            else if (AVStreamBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.AVStreamButton;
-            else if (GamesBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.GamesButton;
-            else if (CommLogBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.CommunicationLogButton;
-            else if (WeatherBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.WeatherButton;
-            else if (MenuBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.MenuButton;
-             else if (InfoCardsBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.InfoCardsButton;
-            else if (LifeStoryBtn.Id == id)
-                SelectedButton = ProfileScreenModulesBarButton.LifeStoryButton;
+            foreach (var entry in moduleButtons)
+            {
+                if (entry.Value.Id == id)
+                {
+                    SelectedButton = entry.Key;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -273,56 +270,12 @@
 
         internal void SetSelectedButton(ProfileScreenModulesBarButton newvalue)
         {
-            // Preset to the calendar button so btnID is never null when SetPressedState runs
-            // below. The default branch does the same for enum values with no button.
-            btnID = CalendarBtn.Id;
-            // For example, GamesButton sets btnID to GamesBtn.Id, and the repaint then marks
-            // GamesBtn pressed and every other leaf unpressed.
-            switch (newvalue)
-            {
-                case ProfileScreenModulesBarButton.CalendarButton:
-                    btnID = CalendarBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.GalleryButton:
-                    btnID = GalleryBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.GuestBookButton:
-                    btnID = GuestbookBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.QuickAddButton:
-                    btnID = QuickAddBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.VideoCallButton:
-                    btnID = VideoCallBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.AVStreamButton:
-                    btnID = AVStreamBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.GamesButton:
-                    btnID = GamesBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.CommunicationLogButton:
-                    btnID = CommLogBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.WeatherButton:
-                    btnID = WeatherBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.MenuButton:
-                    btnID = MenuBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.InfoCardsButton:
-                    btnID = InfoCardsBtn.Id;
-                    break;
-                case ProfileScreenModulesBarButton.LifeStoryButton:
-                    btnID = LifeStoryBtn.Id;
-                    break;
-                default:
-                    btnID = CalendarBtn.Id;
-                    break;
-            }
+            // Enum values with no button fall back to the calendar button. For example, GamesButton
+            // finds GamesBtn, and the repaint then marks it pressed and every other leaf unpressed.
+            pressedButton = moduleButtons.TryGetValue(newvalue, out View button) ? button : CalendarBtn;
             // Runs for every value set from outside as well as for taps, keeping the painted state
             // in line with SelectedButton.
-            SetPressedState(btnID.Value, ButtonsContainer);
+            RepaintButtons();
         }
     }
 }
